The event tests check network loss at only two points: an offline pull on the list, and reopening the one schedule that was already saved. Several offline cases that users actually meet are unchecked. Starting the app with no network, results opened offline, a schedule that was never saved, a favourite tapped offline, and the directions, restaurant and share actions on a details screen that is already loaded all lack tests. The suite should pin down what each of these does, so that a later change to loading or saving cannot quietly break the app for people with a patchy connection.

Today the list test turns the network off and pulls. It expects the cloud-off icon and a "Whoops!" alert. It then answers the alert, turns the network back on, pulls again, and waits until the icon is gone. That is the only time the list is seen without a network. The first load at start-up, which users hit when they open the app on a train, is never run offline. After recovery the test only checks that the icon has gone. It does not check that the rows came back, so a recovery that clears the icon but leaves an empty list would still pass.

I want to close that gap in two ways. First, after the recovering pull, the list test should wait for ten rows. The same test already shows a pull resetting to a first page of ten, so the number is grounded. Second, I want a separate test that turns the network off before Restart. It should expect the icon and the alert from the failed first load, and expect that a second offline pull still shows the icon. After that the network returns and a pull clears the icon and shows ten rows. Finally an "end" brings in the last two events for twelve, as the existing test shows. I keep the first-load check to the icon and the alert. I do not assert zero rows, because whether the app keeps any rows from an earlier run depends on storage that this test does not control.

The schedule test saves schedule_2 and results_2 while online. It then checks the offline path only for the schedule. The results tap is checked by a Contains on the whole output of the tap. Nothing records which viewer line it produced, so there is nothing to compare against offline. I want to capture the results viewer line the same way the schedule line is captured, with Single over the lines that start with "-- started". Then the offline section can tap View Results and require the same line and no alert. This is stricter than today. Before, the path only had to appear somewhere in the output. Now exactly one viewer line must start, and that line must contain the path. The comment above the offline section speaks of "the same tap" and "the viewer line", in the singular, so it has to change to cover both taps.

The saved-copy path has a counterpart that nothing tests: an event whose schedule was never downloaded. Spring Fling is competition 1, as the purchase test shows with program_1 and CompetitionID 1. A fresh sign-in has saved nothing for it. Offline, View Schedule there has no copy to fall back on. The test should expect an alert and no "-- started" line. I assert only that an alert appears, not its wording, because the wording for this case is not fixed anywhere in the file. Once the network is back, the same tap should start exactly one viewer on /Download/schedule_1.pdf with application/pdf. The file should begin with %PDF, which I check the same way the existing test checks schedule_2. A second offline tap then has to reproduce that viewer line without an alert. That closes the loop: a file is saved when it first opens online, and that saved file is what serves it offline.

For favourites, the present test favourites City Lights online, sees the (user, 7) pair on the server, restarts, sees the filled star, and unfavourites. Nothing says what an offline tap does. The server cannot receive anything while the phone has no network, so the pair must not appear in Api.FavoriteCompetitions. After the network returns and the app restarts, the row should still show the empty star, because the next load takes the state from the server. To show that the offline attempt leaves nothing stuck, a final online tap must then store the pair as usual. Restart sits between the offline tap and the later checks, so any alert from the failed tap should not block the next step.

The details screen has two actions that only hand an address to the browser: directions and restaurants. Neither needs the network once the details are on screen, and a traveller looking for the venue is exactly the person likely to be offline. I don't want to repeat the map addresses in a new test. Instead the test taps each icon online, takes the single "-- opened" line from each, turns the network off, taps again, and requires the same lines and no alert. This also keeps the test correct if the venue fixture ever changes, since it compares the app with itself.

Share belongs to the same group. The share test shows a sheet and then opens each link. I add an offline tail: the sheet still appears, no alert is raised, and answering Cancel opens nothing. I check only for "-- sheet" rather than the full sheet text. The offline question is whether the sheet appears at all, and the exact text is already pinned by the online assertion just above. I don't add an offline Facebook choice, because that would only repeat the online check with a different network state and add no new expectation.

An example shows the difference. Take the schedule test as it stands. Going offline and tapping View Results calls nothing. If offline results opening broke and raised an alert, the test would still pass, because its last results check ran while online. With the new lines, that same break fails at Contains(results, …) or at the following DoesNotContain("-- alert"). Or take the list test. A recovery that removes cloud_off but leaves no rows satisfies the present final Until. With the new wait it must reach Rows(s) == 10, so it fails.

A second example is the never-saved schedule. Today no test taps View Schedule for competition 1 at all, so an offline tap that started a viewer on a missing file would pass unnoticed. Under the new test the viewer line is forbidden while offline. Once online it must end with "/Download/schedule_1.pdf application/pdf".

Every new offline test turns the network back on before it ends. The existing tests do the same in their offline sections, and a test that ends offline could affect the next one if the phone's network state is shared. I follow the file's habit of explicit "network on" steps rather than try/finally. The only try/finally in the file guards the billing switch, and network steps there are plain Do calls.

I rely on Do returning the output of its own steps only. The schedule test already depends on this: it calls Single over "-- started" lines after a third tap of View Schedule in the same test, which would fail if output accumulated. So capturing lines from Do and calling Single over them is safe here too.

I leave the purchase and stored-purchase tests untouched. They check the billing flow, and their network behaviour is a separate question that I do not want to mix into this work.

Nothing here needs a new import. Tuple, File, Linq's Single and the Phone helpers (Do, Last, Until, Rows, SignIn, Restart) are already used in the file in the same way. The changes are all new tests or stricter assertions, and no existing check is weakened or dropped.

@@ -40,6 +40,32 @@
             Assert.Contains("-- alert Whoops!", Last);
             Do("answer OK", "network on", "pull");
             Assert.DoesNotContain("cloud_off", Until(s => !s.Contains("cloud_off")));
+            // The recovering pull brings back the whole first page, not an empty list.
+            Assert.Equal(10, Rows(Until(s => Rows(s) == 10)));
+        }
+
+        [Fact]
+        public void EventsListStartedOfflineShowsTheIconAndRecoversOnPull()
+        {
+            SignIn();
+            // With the network gone before start-up, the first load fails the same way an
+            // offline pull does: the cloud-off icon and the alert.
+            Do("network off");
+            Restart();
+            Assert.Contains("<ic_cloud_off_black_24dp.png>", Until(s => s.Contains("cloud_off")));
+            Assert.Contains("-- alert Whoops!", Last);
+
+            // A pull that still finds no network keeps the icon.
+            Do("answer OK", "pull");
+            Assert.Contains("<ic_cloud_off_black_24dp.png>", Last);
+
+            // Once the network is back, a pull removes the icon and loads the first page of ten,
+            // and scrolling with "end" still brings in the last two.
+            Do("answer OK", "network on", "pull");
+            Assert.DoesNotContain("cloud_off", Until(s => !s.Contains("cloud_off")));
+            Assert.Equal(10, Rows(Until(s => Rows(s) == 10)));
+            Do("end");
+            Assert.Equal(12, Rows(Until(s => Rows(s) == 12)));
         }
 
         [Fact]
@@ -54,6 +80,23 @@
             Assert.Contains("<strFilled.png>", Last.Split('\n').Single(r => r.StartsWith("- *City Lights")));
             Do("tap strFilled.png @ City Lights");
             Assert.DoesNotContain(Tuple.Create(user.MobileUserID, 7), Api.FavoriteCompetitions);
+        }
+
+        [Fact]
+        public void FavouriteTappedOfflineNeverReachesTheServer()
+        {
+            var user = SignIn();
+            // Offline, the tap cannot store the (user, competition) pair on the server.
+            Do("network off", "tap strBorder.png @ City Lights");
+            Assert.DoesNotContain(Tuple.Create(user.MobileUserID, 7), Api.FavoriteCompetitions);
+
+            // After the network returns and the app restarts, City Lights still shows the empty
+            // star, and an online tap then stores the pair as usual.
+            Do("network on");
+            Restart();
+            Assert.Contains("<strBorder.png>", Last.Split('\n').Single(r => r.StartsWith("- *City Lights")));
+            Do("tap strBorder.png @ City Lights");
+            Assert.Contains(Tuple.Create(user.MobileUserID, 7), Api.FavoriteCompetitions);
         }
 
         [Fact]
@@ -71,6 +114,23 @@
         }
 
         [Fact]
+        public void EventDetailLinksStillOpenOffline()
+        {
+            SignIn();
+            // The directions and restaurant icons only hand an address to the browser, so once
+            // the details are on screen, losing the network must change nothing about them.
+            Do("tap Starlight Regional");
+            var directions = Do("tap ic_directions_black_48dp.png").Split('\n').Single(l => l.StartsWith("-- opened"));
+            var restaurants = Do("tap ic_restaurant_menu_black_48dp.png").Split('\n').Single(l => l.StartsWith("-- opened"));
+            Do("network off");
+            Assert.Contains(directions, Do("tap ic_directions_black_48dp.png"));
+            Assert.DoesNotContain("-- alert", Last);
+            Assert.Contains(restaurants, Do("tap ic_restaurant_menu_black_48dp.png"));
+            Assert.DoesNotContain("-- alert", Last);
+            Do("network on");
+        }
+
+        [Fact]
         public void ScheduleAndResultsAreSavedOpenedAndOpenOffline()
         {
             SignIn();
@@ -79,12 +139,15 @@
             Assert.EndsWith("/Download/schedule_2.pdf application/pdf", started);
             var path = started.Split(' ')[3].Substring("file://".Length);
             Assert.StartsWith("%PDF", File.ReadAllText(path));
-            Assert.Contains("/Download/results_2.pdf", Do("tap View Results"));
-
-            // Offline, the same tap opens the copy saved earlier: the viewer line matches the
+            var results = Do("tap View Results").Split('\n').Single(l => l.StartsWith("-- started"));
+            Assert.Contains("/Download/results_2.pdf", results);
+
+            // Offline, the same taps open the copies saved earlier: each viewer line matches the
             // online one and no alert appears.
             Do("network off", "tap View Schedule");
             Assert.Contains(started, Last);
+            Assert.DoesNotContain("-- alert", Last);
+            Assert.Contains(results, Do("tap View Results"));
             Assert.DoesNotContain("-- alert", Last);
             Do("network on");
 
@@ -118,6 +181,29 @@
         }
 
         [Fact]
+        public void ScheduleNeverSavedCannotOpenOfflineAndDownloadsOnceBack()
+        {
+            SignIn();
+            // Nothing for Spring Fling has been saved yet, so offline there is no copy to fall
+            // back on: an alert appears and no viewer starts.
+            Do("tap Spring Fling", "network off", "tap View Schedule");
+            Assert.Contains("-- alert", Last);
+            Assert.DoesNotContain("-- started", Last);
+
+            // Back online, the same tap downloads the schedule and opens it once.
+            Do("answer OK", "network on", "tap View Schedule");
+            var started = Last.Split('\n').Single(l => l.StartsWith("-- started"));
+            Assert.EndsWith("/Download/schedule_1.pdf application/pdf", started);
+            Assert.StartsWith("%PDF", File.ReadAllText(started.Split(' ')[3].Substring("file://".Length)));
+
+            // Now that it is saved, an offline tap opens the same file without an alert.
+            Do("network off", "tap View Schedule");
+            Assert.Contains(started, Last);
+            Assert.DoesNotContain("-- alert", Last);
+            Do("network on");
+        }
+
+        [Fact]
         public void ProgramIsBoughtOnlyWhenTheStorePaysAndThenOpens()
         {
             var user = SignIn();
@@ -178,6 +264,12 @@
             Assert.Contains("-- opened https://twitter.com/talentcompdance", Do("tap Share", "answer Twitter"));
             Assert.Contains("-- opened https://instagram.com/talentcompcomp/", Do("tap Share", "answer Instagram"));
             Assert.DoesNotContain("-- started", Last);
+
+            // Offline, the sheet still comes up without an alert, and cancelling it opens nothing.
+            Assert.Contains("-- sheet", Do("network off", "tap Share"));
+            Assert.DoesNotContain("-- alert", Last);
+            Assert.DoesNotContain("-- opened", Do("answer Cancel"));
+            Do("network on");
         }
     }
 }
